Joining online play gives up too easily. The search looks at one page of listed matches, picks the last entry even if it is already full, and ends in the Error state if that match turns the player away, although others may have room. Joining should skip full matches, keep trying the remaining ones, look a limited number of pages further, and host a new match only when nothing can be joined. A refusal along the way should not show as Error. Leaving during listing or joining should end the search, and only a match actually joined should be remembered for reconnecting.

The present search makes exactly one bet. FindMatch asks for the page at k_startPageNumber, and OnMatchFound stores the networkId of matches[matches.Count-1] in m_lastMatchId and joins it. Nothing looks at how many players that match already holds, and the other entries of the list are dropped as soon as the handler returns.

That bet loses in ordinary situations. The match may fill up between the listing and the join, or may have been full when it was listed. The comment on MatchmakingState says that Error is set by any failed matchmaker callback and stays until another call changes the state, so a single refusal ends the search for good. A player then sees an error while nine other matches on the same page may have a free slot.

Take a page of three matches with maxSize 8 and currentSize 3, 5 and 8. Today the index is 2, so the full match is the one asked for, and the two with room are never considered. With the new handler the third is left out, m_candidates holds the first two, and the one with 5 players is asked first because candidates are taken from the end. If it refuses, the one with 3 players is asked. Only if both refuse does the search move on.

I keep the last-first order on purpose. When the last listed match has room and accepts, the player lands in the same match as today, so the common case does not shift. Sorting by free slots or by age would be a separate decision about how lobbies fill, and nothing here calls for it.

The page size creates the second gap. k_resultPageSize is 10, so a busy domain can return ten full matches while an eleventh has room. After the full ones are filtered out, m_candidates is empty, and hosting at that point would split the players needlessly. A page with at least ten entries therefore marks that more may follow, and TryNextCandidate asks for the next page before it falls back to hosting.

That needs a bound, because each page costs a request and each refusal costs another. k_maxSearchPages is 3, so with k_startPageNumber at 0 the search reads pages 0, 1 and 2 at most. If page 0 holds ten full matches and page 1 holds two with room, the second of those two is asked first. If page 1 comes back empty, its count of 0 is below 10, no further page is requested, and a match is created. An empty first page still leads straight to hosting with the same log text.

A failed join during a search must not be treated like a failed rejoin. The reconnect logic also joins matches, and a refusal there should not send the player into a stranger's lobby. I could let one handler serve both and branch on a flag, but a rejoin still in flight when a search begins would then be mistaken for a refused candidate and would push the search forward too early. So candidates report to their own handler, OnCandidateJoined, while the rejoin path keeps the one it has.

On success OnCandidateJoined hands over to OnJoinedMatch, so a searched match and a rejoined one are finished in the same way. On a refusal it logs the extended info and calls TryNextCandidate. The state then reads JoiningMatch, LookingForMatch or CreatingMatch depending on the next step, never Error. A failed listing is different: it still sets Error, on any page, because it says nothing about whether matches exist, and hosting blindly on a bad connection would hide the fault.

The remembered match needs care once several are tried. At present m_lastMatchId is written before the join is even sent. With several attempts it would end up pointing at whichever match refused last, and a player who then hosts would carry that id into a later disconnect. Writing it only when a candidate accepts keeps it honest. It also means that a reconnect still pending when a new search starts keeps aiming at the match that was lost, rather than at a candidate; the search and the reconnect can still run side by side, and whichever gets in first calls EnteredMatch.

That is why EnteredMatch ends the search. Without it, a rejoin that wins while a candidate request is open would leave m_isSearching set, and a late refusal would start another join or create a match while the player is already in one. With the search ended, OnCandidateJoined returns at once. The same guard drops a late acceptance, so a second match does not take over.

Leaving is the other way a search must stop, and it matters more than before, since one refusal can now trigger more requests. LeaveMatch ends the search ahead of its state check, so this holds in the Disconnected state too, while the comment there about keeping m_lastMatchId and the reconnect flags stays true. A listing or join answer that arrives afterwards is ignored: today a late listing would still go on to join, and a late failure would replace None with Error.

I leave the creation request out of that rule. TryNextCandidate ends the search just before CreateMatch, so a reply to a create is not filtered by m_isSearching. Ignoring a match that the service has already created would probably leave an empty listing for others to run into, which is worse than what happens now. Cancelling a create properly would mean destroying the match, and that is its own piece of work.

Two smaller cases remain. Listings can shift between page requests, so a refused match may show up again on the next page; that costs one more refusal and the page bound contains it. A snapshot whose maxSize is 0 says nothing about room, so it counts as joinable and the service decides. The join also still uses m_domain and the same score constant as the listing, so no player is matched across domains.

The existing tests read the state through GetState and the component through Instance, and neither changes shape. New tests should pin down that a full last entry is skipped, that a refusal moves to the previous entry without the state becoming Error, that ten full entries lead to a request for page 1, that a third full page leads to hosting, and that a refusal delivered after Leave sends no request and leaves the state at None.

@@ -1,6 +1,7 @@
 /*
  * Drives Unity's legacy UNET matchmaking through one shared component. Join lists matches named
- * F1Match and joins the last one returned, or creates an 8-player match when none exist. The
+ * F1Match and tries those with a free slot, last one returned first, until one accepts. It reads at
+ * most k_maxSearchPages pages and creates an 8-player match when none can be joined. The
  * matchmaker callbacks then start a host or client and move to InMatch. Static wrappers forward to
  * the registered instance and do nothing when none is set. While in a match, Update watches for a
  * join timeout. After Disconnected is reported with auto-reconnect on, Update retries the last
@@ -17,8 +18,9 @@
 public class F1NetworkManager : MonoBehaviour
 {
 	/// <summary>
-	/// Only InMatch and the reconnect flag make Update do work. Error is set by any failed
-	/// matchmaker callback and stays until another call changes the state.
+	/// Only InMatch and the reconnect flag make Update do work. Error is set when listing, creating
+	/// or rejoining a match fails and stays until another call changes the state. A match that
+	/// refuses a join during a search does not set it, because the search goes on.
 	/// </summary>
 	public enum MatchmakingState
 	{
@@ -41,6 +43,7 @@
     private const int k_requestDomain = 0;
     private const int k_startPageNumber = 0;
     private const int k_resultPageSize = 10;
+    private const int k_maxSearchPages = 3;
     private const bool k_ignorePrivate = false;
     private const int k_listenPort = 9000;
 
@@ -159,6 +162,18 @@
     private float m_joinedMatchAt = 0f;
     private int m_domain;
 
+    /// <summary>
+    /// True from Join until a match is entered, hosting starts, a listing fails or Leave is called.
+    /// Listing and join results that arrive while it is false are ignored.
+    /// </summary>
+    private bool m_isSearching = false;
+    private int m_searchPage = k_startPageNumber;
+    private bool m_searchHasMorePages = false;
+    /// <summary>
+    /// Matches of the current page that have not been tried yet. They are taken from the end.
+    /// </summary>
+    private readonly List<NetworkID> m_candidates = new List<NetworkID>();
+
     public static void AutoReconnect(bool state)
     {
         if (m_instance != null)
@@ -180,9 +195,61 @@
 		m_state = MatchmakingState.LookingForMatch;
 
 		m_networkManager.StartMatchMaker();
-		// Asks for the first page of matches filtered by k_matchName in the current domain; the
-		// result goes to OnMatchFound.
-		NetworkManager.singleton.matchMaker.ListMatches(k_startPageNumber, k_resultPageSize, k_matchName, k_ignorePrivate, k_eloScore, m_domain, OnMatchFound);
+
+		// Drops whatever an unfinished search left behind.
+		EndSearch();
+		m_isSearching = true;
+
+		RequestMatchPage(k_startPageNumber);
+	}
+
+    private void EndSearch()
+	{
+		m_isSearching = false;
+		m_searchPage = k_startPageNumber;
+		m_searchHasMorePages = false;
+		m_candidates.Clear();
+	}
+
+    /// <summary>
+    /// Takes the next step of a running search: joins the next candidate, asks for the next page
+    /// when the current one is used up, or hosts a match when there is nothing left to try.
+    /// </summary>
+    private void TryNextCandidate()
+	{
+		if (m_candidates.Count > 0)
+		{
+			int last = m_candidates.Count - 1;
+			NetworkID networkId = m_candidates[last];
+			m_candidates.RemoveAt(last);
+
+			m_state = MatchmakingState.JoiningMatch;
+
+			// Reports to OnCandidateJoined rather than OnJoinedMatch, so a refusal continues the
+			// search while a failed rejoin does not.
+			NetworkManager.singleton.matchMaker.JoinMatch(networkId, k_matchPassword, k_publicClientAddress, k_privateClientAddress, k_eloScore, m_domain, OnCandidateJoined);
+			return;
+		}
+
+		if (m_searchHasMorePages && m_searchPage + 1 < k_startPageNumber + k_maxSearchPages)
+		{
+			RequestMatchPage(m_searchPage + 1);
+			return;
+		}
+
+		Debug.Log("No matches found - creating a new one...");
+		EndSearch();
+		CreateMatch();
+	}
+
+    private void RequestMatchPage(int pageNumber)
+	{
+		m_state = MatchmakingState.LookingForMatch;
+		m_searchPage = pageNumber;
+
+		// Asks for one page of matches filtered by k_matchName in the current domain; the result
+		// goes to OnMatchFound.
+		NetworkManager.singleton.matchMaker.ListMatches(pageNumber, k_resultPageSize, k_matchName, k_ignorePrivate, k_eloScore, m_domain, OnMatchFound);
 	}
 
     private void CreateMatch ()
@@ -207,6 +274,9 @@
 
     private void LeaveMatch()
 	{
+		// A listing or join result that arrives after this is ignored.
+		EndSearch();
+
 		// When leaving after a disconnect, m_lastMatchId and the reconnect flags are kept, so
 		// auto-reconnect can still rejoin the same match.
 		if(m_state != MatchmakingState.Disconnected)
@@ -234,6 +304,9 @@
     private void EnteredMatch()
     {
         m_state = MatchmakingState.InMatch;
+
+        // A rejoin can succeed while a search is still running, so the search ends here too.
+        EndSearch();
 
         // Unscaled time keeps the join timeout independent of Time.timeScale.
         m_joinedMatchAt = Time.unscaledTime;
@@ -296,25 +369,55 @@
 
     private void OnMatchFound(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
     {
-        if (!success)
-        {
+        if (!m_isSearching)
+        {
+            return;
+        }
+
+        if (!success)
+        {
+            EndSearch();
             m_state = MatchmakingState.Error;
             Debug.Log(extendedInfo);
             return;
         }
 
-        if (matches.Count == 0)
-        {
-            Debug.Log("No matches found - creating a new one...");
-            CreateMatch();
-            return;
-        }
-
-        // Takes the last entry of the returned page, which holds at most k_resultPageSize = 10
-        // matches, and remembers it as the match to rejoin.
-        m_lastMatchId = matches[matches.Count-1].networkId;
-
-            JoinMatch(m_lastMatchId);
+        // A full page means that more matches may be listed after it.
+        m_searchHasMorePages = matches.Count >= k_resultPageSize;
+
+        m_candidates.Clear();
+        for (int i = 0; i < matches.Count; ++i)
+        {
+            // A match that reports no size is kept; the matchmaker decides when it is tried.
+            bool isFull = matches[i].maxSize > 0 && matches[i].currentSize >= matches[i].maxSize;
+            if (!isFull)
+            {
+                m_candidates.Add(matches[i].networkId);
+            }
+        }
+
+        TryNextCandidate();
+    }
+
+    private void OnCandidateJoined(bool success, string extendedInfo, MatchInfo matchInfo)
+    {
+        if (!m_isSearching)
+        {
+            return;
+        }
+
+        if (!success)
+        {
+            // The match filled up or closed since it was listed.
+            Debug.Log(extendedInfo);
+            TryNextCandidate();
+            return;
+        }
+
+        // Only a match that was really joined is remembered as the one to rejoin.
+        m_lastMatchId = matchInfo.networkId;
+
+        OnJoinedMatch(success, extendedInfo, matchInfo);
     }
 
     private void OnRejoinMatch(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
